The game-center tabs draw at most three rows and offer no way to reach the rest. A fourth friend cannot be messaged or removed, a fourth request cannot be answered, and older messages drop out of view. With three or more friends, players found by a search never appear, so they cannot be added.

Let players step back and forth through every tab's list, with their place in it shown. Lists of up to three entries should look as today; a longer list may give up one row for the controls. Search results should come into view on arrival. Messages should open at the newest and hold their place while older ones are read.

The three tabs share one limit, `GameCenterRowsShown`, which is 3, and each applies it as a hard cut. The friends loop and the found-players loop both stop when `row` reaches it, the requests loop stops at the same index, and the messages loop starts at `messagesRead.Count - GameCenterRowsShown`. Whatever falls outside those rows is not drawn, and nothing in these methods moves the range.

That costs more than a crowded screen would, because the rows carry the actions. MESSAGE and REMOVE exist only as buttons on a friend's row, REJECT only on a request's row, and ADD only on a request's or a found player's row. An entry with no row has no buttons on this screen, so the fourth friend is out of reach until one of the first three is removed.

The friends tab has the worst case. Its row counter carries over from the friends to the found players, so with three friends the second loop starts at `row` equal to 3 and never runs. A search that returns four players then changes nothing on screen, and FIND looks broken to exactly the players who already have some friends. Even with two friends only the first found player gets a row.

I considered raising the limit or shrinking the row pitch. Either only moves the cut, and the pitch of 90 is shared with the buttons that sit on each row. A Unity scroll view is the other obvious route, but everything here goes through the `GuiMenuCommon.Draw` helpers with their own scaling arguments, and I cannot vouch for how those behave inside a scrolled group. Buttons drawn by the same helpers as the existing row buttons fit the screen without that question.

So I give each tab a small object, `GameCenterPager`, that knows how many entries there are and which range to draw. Up to three entries it reports the whole list, and the tab looks as it does now. Beyond three, two entries are drawn and the third row holds the position and the two step buttons. I take the last row rather than a new one underneath because the messages tab puts its send box below the rows, and a fourth row would probably run into it.

The range is an offset rather than a page number, so the last view is always full. Take five friends. At present indexes 0, 1 and 2 are drawn and 3 and 4 are unreachable. With the pager the first view is 0 and 1 under the text "1-2 / 5", one step gives 2 and 3 as "3-4 / 5", and the next is limited to a start of 3, so it gives 3 and 4 as "4-5 / 5". Fixed pages of two would have left the fifth friend alone on the last one.

For the search I treat friends and found players as one list, in today's order. When results arrive, `ShowFoundPlayers` stores them and moves the start to the first found player. With three friends and four results the present code draws none of the results; the new start is 3 out of 7 entries, so the first two found players appear as "4-5 / 7", with the friends one step back. An empty result leaves the place alone, since there is nothing to bring forward.

Messages run the other way, because the newest are at the end. The pager for that tab keeps to the end: its wanted start is `int.MaxValue`, which `First` limits to the last possible start on each read. With five messages the present lines draw indexes 2, 3 and 4; now 3 and 4 are drawn, and one step back shows 1 and 2. If a sixth message is appended at that moment the start stays 1 and the text becomes "2-3 / 6", so the text being read does not slide away. Stepping forward to the last view resumes following new arrivals.

I keep the wanted start separate from the one actually used. The friends and requests lists come from `LorroBexCenterManager` and may be null, which these methods already draw as empty; a reload might well pass through such a state. If the limited value were written back, one empty draw would throw the player to the top. Limiting only on read lets the place survive a short dip, and it also covers a friend being removed while the last view is open.

One hazard comes with joining the two friend loops. A click on REMOVE runs in the middle of drawing, and I have to assume the manager might change its list at once. With the end worked out beforehand, an index that was a friend could turn into an index past the found players. The loop therefore checks the live total on every turn as well as the pager's end, and each row method works from the `User` it is handed instead of indexing the list again between its two buttons. The requests loop keeps its check against `requests.Count` for the same reason.

The step buttons reuse the positions of the existing row buttons, which means the drawing helpers need to accept plain text. I split the right button out of `DrawGameCenterRow` and give `DrawGameCenterRowLeftButton` a form that takes a string, with the localized form calling it. I know of no localization key for stepping through a list, so the labels are "<" and ">", which need no translation; that the menu font has both signs still has to be checked. A button that leads nowhere is left out, and both answers are read before either button is drawn, so a click on one does not change what the other does within the same pass.

As for resets, waking the screen puts all three pagers at their starting places, next to where the tab and the found players are already reset. Clicking the messages tab goes to the newest message, which also serves MESSAGE on a friend's row, since that handler goes through the same click. The friends and requests tabs keep their place between tab clicks on purpose: someone who messages the eighth friend and comes back should not have to step down again.

The calls that load, accept, reject, remove and send stay with their present arguments, the search call changes only in its callback, and the constructor of the pager only assigns fields, so it is safe as a field initializer on a Unity object. The main menu class calls the awake, update and draw hooks of this part, and their signatures do not change. The visible cost is that a list of four or more now shows two entries at a time instead of three.

A test should pin down the pager's arithmetic first. Counts of 0 and 3 should give the whole list and no controls; a count of 4 should give starts of 0 and 2; a count of 5 should give 0, 2 and 3 going forward and 3, 1 and 0 going back. Beyond that I would check that a count dropping to 0 and returning keeps the start, that the messages pager follows a growing list only from its last view, and, on a device, that the third row's text and buttons do not collide with anything around them.

@@ -4,7 +4,9 @@
  * OnGuiFriends, OnGuiFriendRequests or OnGuiMessages draws the rows. Each tab's click handler sets
  * the tab and asks LorroBexCenterManager to reload that tab's data. UpdateGameCenter runs each
  * frame and appends delivered private messages to messagesRead, which OnGuiMessages lists. Rows
- * share one layout, with up to three rows on a fixed vertical pitch.
+ * share one layout, with up to three rows on a fixed vertical pitch. A list longer than that is
+ * drawn two entries at a time, and the third row holds the position in the list and the buttons
+ * that step through it; a GameCenterPager for each tab keeps that position.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -49,9 +51,16 @@
     private const int GameCenterRowHeight = 90;
 
     /// <summary>
-    /// Caps each tab's list. On the friends tab, friends and found players share these three rows.
+    /// The rows of a tab. A list of up to this many entries is drawn whole. On the friends tab,
+    /// friends and found players make one list.
     /// </summary>
     private const int GameCenterRowsShown = 3;
+
+    /// <summary>
+    /// The entries drawn at a time of a longer list. The last row is left for the pager, because
+    /// the send box of the messages tab comes right below the rows.
+    /// </summary>
+    private const int GameCenterRowsPaged = GameCenterRowsShown - 1;
 
     private enum GameCenterTab
     {
@@ -61,6 +70,87 @@
     }
 
     /// <summary>
+    /// The place in one tab's list: which entries are drawn now, and the steps back and forth.
+    /// </summary>
+    private sealed class GameCenterPager
+    {
+        /// <summary>
+        /// True for a list read from its end, as the messages are: it starts at the last entries
+        /// and follows new ones for as long as the last entries are shown.
+        /// </summary>
+        private readonly bool keepsToEnd;
+
+        /// <summary>
+        /// May lie past the list. It is limited only when read, so the place is not lost while a
+        /// list is short or empty for a moment.
+        /// </summary>
+        private int wantedFirst;
+
+        public GameCenterPager(bool keepsToEnd)
+        {
+            this.keepsToEnd = keepsToEnd;
+            Reset();
+        }
+
+        /// <summary>
+        /// The length of the list, set each time before the list is drawn.
+        /// </summary>
+        public int Count { get; set; }
+
+        public bool IsPaged
+        {
+            get { return Count > GameCenterRowsShown; }
+        }
+
+        public int First
+        {
+            get { return Mathf.Clamp(wantedFirst, 0, LastFirst); }
+        }
+
+        /// <summary>
+        /// The index after the last entry drawn.
+        /// </summary>
+        public int End
+        {
+            get { return IsPaged ? First + GameCenterRowsPaged : Count; }
+        }
+
+        /// <summary>
+        /// The furthest first entry, with which the last entries still fill the rows.
+        /// </summary>
+        private int LastFirst
+        {
+            get { return IsPaged ? Count - GameCenterRowsPaged : 0; }
+        }
+
+        public void Reset()
+        {
+            wantedFirst = keepsToEnd ? int.MaxValue : 0;
+        }
+
+        public void ShowFrom(int index)
+        {
+            wantedFirst = index;
+        }
+
+        public void ShowEarlier()
+        {
+            wantedFirst = Mathf.Max(0, First - GameCenterRowsPaged);
+        }
+
+        public void ShowLater()
+        {
+            int next = First + GameCenterRowsPaged;
+            if (next >= LastFirst)
+            {
+                next = keepsToEnd ? int.MaxValue : LastFirst;
+            }
+
+            wantedFirst = next;
+        }
+    }
+
+    /// <summary>
     /// Reset to Friends each time the screen wakes.
     /// </summary>
     private GameCenterTab gameCenterTab;
@@ -88,10 +178,25 @@
     /// </summary>
     private readonly List<Message> messagesRead = new List<Message>();
 
+    /// <summary>
+    /// Counts the friends and, after them, the found players.
+    /// </summary>
+    private readonly GameCenterPager friendsPager = new GameCenterPager(false);
+
+    private readonly GameCenterPager requestsPager = new GameCenterPager(false);
+
+    /// <summary>
+    /// Keeps to the end, where the newest messages are.
+    /// </summary>
+    private readonly GameCenterPager messagesPager = new GameCenterPager(true);
+
     partial void AwakeGameCenter()
     {
         gameCenterTab = GameCenterTab.Friends;
         foundPlayers = new List<User>();
+        friendsPager.Reset();
+        requestsPager.Reset();
+        messagesPager.Reset();
         // Closes any keyboard left open before deciding whether to open the name keyboard.
         IphoneKeyboardHelper.HideKeyboard();
         if (string.IsNullOrEmpty(Profile.ProfileData.GameCenterName))
@@ -175,30 +280,32 @@
     {
         // A null list from the manager is drawn as empty.
         List<User> friends = LorroBexCenterManager.Frends ?? new List<User>();
-        int row = 0;
-        // The row counter is shared with the found-players loop below. For example, with 2 friends
-        // and 4 found players, rows 0 and 1 are friends and row 2 is the first found player.
-        for (int i = 0; i < friends.Count && row < GameCenterRowsShown; i++, row++)
-        {
-            DrawGameCenterRow(row, friends[i].Name, LocalizationKey.Message, OnMessageToFriendClick, new object[] { friends[i] },
-                MainMenuTextures[friends[i].IsOnline ? GuiMenuTexture.TextureGameCenterOnline : GuiMenuTexture.TextureGameCenterOffline]);
-            DrawGameCenterRowLeftButton(row, LocalizationKey.RemoveFromFriends, OnRemoveFriendClick, new object[] { friends[i].Id });
-        }
-
-        for (int i = 0; i < foundPlayers.Count && row < GameCenterRowsShown; i++, row++)
-        {
-            // A found player who is already a friend, or to whom a request was sent, is listed
-            // with no ADD button.
-            bool canAdd = !LorroBexCenterManager.IsFrendOfMine(foundPlayers[i].Id) && !LorroBexCenterManager.IsFrendRequestSent(foundPlayers[i].Id);
-            DrawGameCenterRow(row, foundPlayers[i].Name, canAdd ? LocalizationKey.Add : (LocalizationKey?)null, GuiMenuCommon.Click.OnAddToFriendsClick, new object[] { foundPlayers[i].Id });
-        }
+        friendsPager.Count = friends.Count + foundPlayers.Count;
+        int first = friendsPager.First;
+        int end = friendsPager.End;
+        // The found players follow the friends in one list. For example, with 3 friends and 4 found
+        // players, entry 3 is the first found player. The lists' own length is checked on each turn
+        // too, because a click on a row may shorten the friends list.
+        for (int i = first; i < end && i < friends.Count + foundPlayers.Count; i++)
+        {
+            if (i < friends.Count)
+            {
+                DrawFriendRow(i - first, friends[i]);
+            }
+            else
+            {
+                DrawFoundPlayerRow(i - first, foundPlayers[i - friends.Count]);
+            }
+        }
+
+        DrawGameCenterPager(friendsPager);
 
         // The search runs only when the keyboard reports Done and the trimmed text is not blank.
         if (IphoneKeyboardHelper.DrawIphoneKeyboard(ref playerToFind, LocalizationManager.ToLocalizedString(LocalizationKey.NameOfPlayerToSearch), GameCenterNameMaxLength, false, FindPlayerControl)
             && playerToFind.Trim().Length > 0)
         {
             // The result list arrives in a callback and replaces foundPlayers when it does.
-            LorroBexCenterManager.SearchUsers(playerToFind.Trim(), users => foundPlayers = users);
+            LorroBexCenterManager.SearchUsers(playerToFind.Trim(), users => ShowFoundPlayers(users));
         }
 
         // FIND only opens the search keyboard. The search itself starts from the keyboard's Done
@@ -206,23 +313,60 @@
         GuiMenuCommon.Draw.DrawRightButtonOnMainWindow(OnFindPlayerClick, null, LocalizationManager.ToLocalizedString(LocalizationKey.FindAPlayer));
     }
 
+    private void DrawFriendRow(int row, User friend)
+    {
+        DrawGameCenterRow(row, friend.Name, LocalizationKey.Message, OnMessageToFriendClick, new object[] { friend },
+            MainMenuTextures[friend.IsOnline ? GuiMenuTexture.TextureGameCenterOnline : GuiMenuTexture.TextureGameCenterOffline]);
+        DrawGameCenterRowLeftButton(row, LocalizationKey.RemoveFromFriends, OnRemoveFriendClick, new object[] { friend.Id });
+    }
+
+    private static void DrawFoundPlayerRow(int row, User player)
+    {
+        // A found player who is already a friend, or to whom a request was sent, is listed
+        // with no ADD button.
+        bool canAdd = !LorroBexCenterManager.IsFrendOfMine(player.Id) && !LorroBexCenterManager.IsFrendRequestSent(player.Id);
+        DrawGameCenterRow(row, player.Name, canAdd ? LocalizationKey.Add : (LocalizationKey?)null, GuiMenuCommon.Click.OnAddToFriendsClick, new object[] { player.Id });
+    }
+
+    /// <summary>
+    /// Takes the result of a search and brings the first found player into view. When nobody is
+    /// found, the list stays where it is.
+    /// </summary>
+    private void ShowFoundPlayers(List<User> users)
+    {
+        foundPlayers = users;
+        if (users.Count > 0)
+        {
+            List<User> friends = LorroBexCenterManager.Frends;
+            friendsPager.ShowFrom(friends != null ? friends.Count : 0);
+        }
+    }
+
     private void OnGuiFriendRequests()
     {
         List<User> requests = LorroBexCenterManager.FrendsRequests ?? new List<User>();
-        // At most three requests are shown, each with ADD on the right and REJECT beside it.
-        for (int i = 0; i < requests.Count && i < GameCenterRowsShown; i++)
-        {
-            DrawGameCenterRow(i, requests[i].Name, LocalizationKey.Add, OnAcceptFriendClick, new object[] { requests[i].Id });
-            DrawGameCenterRowLeftButton(i, LocalizationKey.Reject, OnRejectFriendClick, new object[] { requests[i].Id });
-        }
+        requestsPager.Count = requests.Count;
+        int first = requestsPager.First;
+        int end = requestsPager.End;
+        // Each request has ADD on the right and REJECT beside it.
+        for (int i = first; i < end && i < requests.Count; i++)
+        {
+            User sender = requests[i];
+            DrawGameCenterRow(i - first, sender.Name, LocalizationKey.Add, OnAcceptFriendClick, new object[] { sender.Id });
+            DrawGameCenterRowLeftButton(i - first, LocalizationKey.Reject, OnRejectFriendClick, new object[] { sender.Id });
+        }
+
+        DrawGameCenterPager(requestsPager);
     }
 
     private void OnGuiMessages()
     {
-        // Shows the last three messages. With 5 messages, first is 2, and messages 2, 3 and 4 fill
-        // rows 0, 1 and 2.
-        int first = Mathf.Max(0, messagesRead.Count - GameCenterRowsShown);
-        for (int i = first; i < messagesRead.Count; i++)
+        // Starts at the newest messages. With 5 messages, first is 3, messages 3 and 4 fill rows 0
+        // and 1, and a step back shows messages 1 and 2.
+        messagesPager.Count = messagesRead.Count;
+        int first = messagesPager.First;
+        int end = messagesPager.End;
+        for (int i = first; i < end; i++)
         {
             User sender = LorroBexCenterManager.GetFrend(messagesRead[i].SentUserId);
             // The sender is named from the friends list; a sender who is not found there is shown
@@ -230,6 +374,8 @@
             DrawGameCenterRow(i - first, string.Format("{0}: {1}", sender != null ? sender.Name : messagesRead[i].SentUserId.ToString(), messagesRead[i].Text), null, null, null);
         }
 
+        DrawGameCenterPager(messagesPager);
+
         if (messageRecipient != null)
         {
             GuiMenuCommon.Draw.DrawStatisticsParameter(150, 500, null, string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.MessageFor), messageRecipient.Name),
@@ -250,15 +396,61 @@
         GuiMenuCommon.Draw.DrawStatisticsParameter(150, top, null, text, Consts.MainWindowLeftNotScaleFrom, Consts.MainWindowTopNotScaleFrom, iconAfterLabel: mark);
         if (button.HasValue)
         {
-            GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(onClick, parameters, LocalizationManager.ToLocalizedString(button.Value), Consts.MainWindowLeft, top,
-                Consts.MainWindowLeftNotScaleFrom, Consts.MainWindowTopNotScaleFrom, Consts.MainWindowRightButtonLeftOffset, 0, TextAnchor.UpperCenter);
-        }
+            DrawGameCenterRowRightButton(row, LocalizationManager.ToLocalizedString(button.Value), onClick, parameters);
+        }
+    }
+
+    private static void DrawGameCenterRowRightButton(int row, string text, Delegates.DelegateWithManyParameters onClick, object[] parameters)
+    {
+        GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(onClick, parameters, text, Consts.MainWindowLeft, GameCenterRowsTop + row * GameCenterRowHeight,
+            Consts.MainWindowLeftNotScaleFrom, Consts.MainWindowTopNotScaleFrom, Consts.MainWindowRightButtonLeftOffset, 0, TextAnchor.UpperCenter);
     }
 
     private static void DrawGameCenterRowLeftButton(int row, LocalizationKey button, Delegates.DelegateWithManyParameters onClick, object[] parameters)
     {
-        GuiMenuCommon.Draw.DrawRightLeftButtonOnAnyWindow(onClick, parameters, LocalizationManager.ToLocalizedString(button), Consts.MainWindowLeft, GameCenterRowsTop + row * GameCenterRowHeight,
+        DrawGameCenterRowLeftButton(row, LocalizationManager.ToLocalizedString(button), onClick, parameters);
+    }
+
+    private static void DrawGameCenterRowLeftButton(int row, string text, Delegates.DelegateWithManyParameters onClick, object[] parameters)
+    {
+        GuiMenuCommon.Draw.DrawRightLeftButtonOnAnyWindow(onClick, parameters, text, Consts.MainWindowLeft, GameCenterRowsTop + row * GameCenterRowHeight,
             Consts.MainWindowLeftNotScaleFrom, Consts.MainWindowTopNotScaleFrom, Consts.MainWindowRightLeftButtonLeftOffset, 0, TextAnchor.UpperCenter);
+    }
+
+    /// <summary>
+    /// The last row of a list too long for the rows: the entries shown out of all, for example
+    /// "3-4 / 9", and a button for each direction in which there are more.
+    /// </summary>
+    private static void DrawGameCenterPager(GameCenterPager pager)
+    {
+        if (!pager.IsPaged)
+        {
+            return;
+        }
+
+        // Both are read before the buttons are drawn, since a click moves the pager at once.
+        bool hasEarlier = pager.First > 0;
+        bool hasLater = pager.End < pager.Count;
+        DrawGameCenterRow(GameCenterRowsPaged, string.Format("{0}-{1} / {2}", pager.First + 1, pager.End, pager.Count), null, null, null);
+        if (hasEarlier)
+        {
+            DrawGameCenterRowLeftButton(GameCenterRowsPaged, "<", OnGameCenterEarlierClick, new object[] { pager });
+        }
+
+        if (hasLater)
+        {
+            DrawGameCenterRowRightButton(GameCenterRowsPaged, ">", OnGameCenterLaterClick, new object[] { pager });
+        }
+    }
+
+    private static void OnGameCenterEarlierClick(object[] parameters)
+    {
+        ((GameCenterPager)parameters[0]).ShowEarlier();
+    }
+
+    private static void OnGameCenterLaterClick(object[] parameters)
+    {
+        ((GameCenterPager)parameters[0]).ShowLater();
     }
 
     private static void OnGameCenterNameInputClick(object[] parameters)
@@ -302,6 +494,8 @@
     private static void OnGameCenterMessagesTabClick(object[] parameters)
     {
         Instance.gameCenterTab = GameCenterTab.Messages;
+        // The tab opens at the newest messages; the other tabs keep their place.
+        Instance.messagesPager.Reset();
         IphoneKeyboardHelper.HideKeyboard();
         LorroBexCenterManager.LoadPrivateMessages();
     }
